The grid image from ClsBitDecoder can hide information that its text output reports. A set bit beyond the last name appears as a placeholder in the text but leaves no trace in the image. Large values spill over neighbouring columns, long names run off the left edge, and a name that starts with a line break lands a row too low.

Make the image show every set bit and keep all its text readable, growing taller or wider when needed. Labels should lose surrounding white space, and every row should be closed by its bottom border. Content that already fits keeps its current image size. The text output must stay exactly as it is.

ClsBitDecoder turns the same bits into two forms, and they disagree. When ToString meets a set bit whose position is at or past Bits.Count, it appends a line break and "### Empty ###", so the reader learns that something unexpected is set. ToImage meets the same situation and simply breaks out of its inner loop. The bit disappears, and nothing in the picture hints that the value holds more than the rows show.

A small case makes this concrete. Take a decoder with the names "A" and "B" and the single value 5, which has bits 0 and 2 set. The text is "A" followed by a line break and "### Empty ###". The image is 183 by 46 pixels, with the header and two rows: a green cell for A and a plain one for B. The header says 5 while the cells add up to 1, so a careful reader might notice, but only by doing the sum.

The other problems come from fixed measurements. A column is always HorzSpacing, 32 pixels, and the value is centred at Left + 16. Two neighbouring columns both holding -2147483648 get their text centred at x=166 and x=198. Eleven characters in 9 point Arial need far more than 32 pixels, so the two numbers print over each other and the first also runs into the label area. Status words with high bits set are exactly the ones whose header becomes unreadable.

Names have the same trouble on the other side. They are right-aligned to end at x=147 and nothing checks how wide they are, so a long name starts at a negative x and loses its first characters. A leading line break is a subtler fault. The text output adds no separator between names, and the placeholder begins with "\n", so real names probably often carry one too. DrawString honours that break, and the word then lands on a second line, roughly one 15 pixel row too low, beside the wrong bit.

I want to decide the contents of the grid before drawing anything. A list of bit positions becomes the row order: every named position first, in its present order, then each unnamed position up to 31 that is set in at least one of the values. Height, labels and cells all follow from that one list, so they cannot drift apart the way separate counters could.

Always drawing 32 rows would be simpler, but a decoder with ten names would then get 22 mostly meaningless rows in every picture, and images that are complete today would grow for no reason. Drawing every position up to the highest set bit has a milder form of the same fault. Adding only the unnamed bits that are really set keeps the picture compact, and each extra row means something.

Because those extra rows can skip positions, the label has to say which bit it stands for. I use the placeholder followed by the zero-based bit number, for example "### Empty ### 12". The placeholder words move into one constant shared with ToString, which still puts the line break in front, so the text output does not change by a character. I leave the number out of the text form because whatever displays that string may depend on it as it is.

For the widths I measure the real strings with the same font that draws them, on a one pixel scratch bitmap, since the size of the final bitmap depends on the answer. Estimating from character counts would be fragile with a proportional font. The present 150 and 32 pixels become minimums. The label area takes the widest label plus the three pixels that already separate label and grid, and a column takes the widest value. MeasureString includes a little padding of its own, so columns need no further margin.

I choose one width for all columns instead of a width for each. Mixed widths would save space when a single value is large, but the image is read across a row to compare values, and an even grid makes that easier. It also keeps the arithmetic plain: Left still advances by a constant and the header text still sits at half the column width, which is 16 at the minimum just as it is now.

With this in place, the first example gets a third row labelled "### Empty ### 2" with a green cell. The height goes from 46 to 61 pixels, and the width stays 183 because everything fits the minimums. Three short values with ten names still give 247 by 166 as long as no unnamed bit is set. For the two very negative values, both the column and the distance between text centres grow to the measured width, so the numbers no longer collide. If bit 31 has no name there, one extra row appears for it.

The cell test can become a direct mask on the int, with bit 0 as the lowest. That matches the byte walk on the little-endian machines Windows Forms runs on, and it handles the sign bit without special treatment. Shifting an int by 32 wraps round to bit 0, though, so a decoder with more than 32 names must not reach the mask for those positions. They keep their label and get no cell, which is what happens today because GetBytes supplies only four bytes.

The label rectangles deserve attention while the rows are reworked. Their height argument is (Offset + 2) * VertSpacing, which looks like a bottom coordinate passed as a height. With one name the rectangle starts at y=15 and is 30 high, so its bottom falls at 45, outside an image of 31 pixels, and the label area has no bottom line. Passing VertSpacing closes each row. I keep the width running to the right edge so that rows without cells still have their line across the grid.

Trimming applies only to image labels, never to the stored names, because the joined text needs their separators. A null name draws an empty label today and should go on doing so, hence the fallback to an empty string before Trim. An empty value array still gives just the label area. What a caller can notice is that the image may now be larger, so any place that shows it in a fixed-size control still has to be checked.

Tests should pin sizes and pixels rather than compare whole pictures, since font rendering differs between machines. Useful cases are 183 by 61 for "A", "B" and 5, with a green pixel inside the third row's cell; 247 by 166 for three short values and ten names without stray bits; a width above the old formula for int.MinValue; and a black pixel on the bottom line of the label area with a single name. The string for 5 should be checked as well, to prove that the text form has not moved.

@@ -877,17 +877,46 @@
 
     /// <summary>
     /// Keeps one name per bit position, in the order given to the constructor. Set bits in a value
-    /// are translated into those names, either as text or as a grid image.
+    /// are translated into those names, either as text or as a grid image. Both forms report a set
+    /// bit that has no name with the same placeholder.
     /// </summary>
     public class ClsBitDecoder
     {
         private const int VertSpacing = 15;
-        private const int HorzSpacing = 32;
+        // Smallest sizes in the image; both grow when the text in them is wider.
+        private const int MinColumnWidth = 32;
+        private const int MinLabelWidth = 150;
+        // Gap between the end of a label and the first column.
+        private const int LabelMargin = 3;
+        private const int IntBits = 32;
+        private const string EmptyName = "### Empty ###";
         private List<string> Bits = new List<string>();
         public ClsBitDecoder(params string[] Params) 
         {
             Bits.AddRange(Params);
         }
+
+        /// <summary>
+        /// Text shown beside a bit's row in the image. White space around a name is cut off,
+        /// because a leading line break, useful in the joined text, would push the label down a
+        /// row. A position without a name gets the placeholder and its zero-based bit number, for
+        /// example "### Empty ### 12".
+        /// </summary>
+        private string GetRowLabel(int _Bit)
+        {
+            if (_Bit >= Bits.Count) return EmptyName + " " + _Bit.ToString();
+            return (Bits[_Bit] ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Bit 0 is the least significant bit and bit 31 the sign bit. _Bit must be 0 to 31,
+        /// because shifting an int by 32 wraps around to bit 0.
+        /// </summary>
+        static private bool IsBitSet(int _Value, int _Bit)
+        {
+            return (_Value & (1 << _Bit)) != 0;
+        }
+
         /// <summary>
         /// Tests the lowest bit and then halves the value, so the 8 bits are visited from least to
         /// most significant. Set bit i maps to name i+Offset, and names are joined with no
@@ -903,7 +932,7 @@
                 {
                     if (i + Offset >= Bits.Count)
                     {
-                        sb.Append("\n### Empty ###");
+                        sb.Append("\n" + EmptyName);
 
                     }
                     else
@@ -933,62 +962,108 @@
         }
 
         /// <summary>
-        /// Draws one 32-pixel-wide column per int, starting at x=150 after a label area. The value
-        /// is written in the header row, and the cell for each named bit is filled light green when
-        /// the bit is set. For example, 3 ints and 10 names make a 247 by 166 pixel image.
+        /// Draws one column per int after a label area. The value is written in the header row, and
+        /// the cell for each bit is filled light green when the bit is set. Every named bit has a
+        /// row; an unnamed bit gets one below them when it is set in at least one value. The label
+        /// area is at least 150 pixels wide and each column at least 32, and both grow to fit their
+        /// text. For example, 3 short values and 10 names make a 247 by 166 pixel image when no
+        /// unnamed bit is set.
         /// </summary>
         public Image ToImage(int[] _Bit32Array)
         {
 
 
-            Image TheImage = new Bitmap(151 + (HorzSpacing * _Bit32Array.Length), ((Bits.Count + 1) * VertSpacing) + 1);
+            // The rows and the text widths decide the image size, so they are settled first.
+            Font NormalFont = new Font("Arial", 9);
+            List<int> Rows = GetImageRows(_Bit32Array);
+            int LabelWidth = Math.Max(MinLabelWidth, MeasureWidest(Rows.Select(bit => GetRowLabel(bit)), NormalFont) + LabelMargin);
+            int ColumnWidth = Math.Max(MinColumnWidth, MeasureWidest(_Bit32Array.Select(v => v.ToString()), NormalFont));
+
+            Image TheImage = new Bitmap(LabelWidth + 1 + (ColumnWidth * _Bit32Array.Length), ((Rows.Count + 1) * VertSpacing) + 1);
             Graphics gfx = Graphics.FromImage(TheImage);
-            Font NormalFont = new Font("Arial", 9);
-            int Left = 150;
+            int Left = LabelWidth;
 
             foreach (int _bit32 in _Bit32Array)
             {
 
-                int i = 0;
-                foreach (byte b in BitConverter.GetBytes(_bit32))
-                {
-                    byte Value = b;
-                    for (int j = 0; j < 8; j++)
-                    {
-                        // Only as many bits as there are names get cells; higher bits are not
-                        // drawn.
-                        if (i >= Bits.Count) break;
-
-                        Rectangle r = new Rectangle(Left, (i + 1) * VertSpacing, HorzSpacing, VertSpacing);
-
-                        if ((Value % 2) > 0) gfx.FillRectangle(Brushes.LightGreen, r);
-
-                        gfx.DrawRectangle(Pens.Black, r);
-                        Value = Convert.ToByte(Value / 2);
-                        i++;
-                    }
-                }
-                gfx.DrawRectangle(Pens.Black, Left, 0, HorzSpacing, TheImage.Height);
-                // The text is centred on Left + 16, the middle of the 32-pixel column.
-                gfx.DrawString(_bit32.ToString(), NormalFont, Brushes.Black, Left + 16, 0, new StringFormat() { Alignment = StringAlignment.Center});
-                Left += HorzSpacing;
-            }
-
-            int Offset = 0;
-            foreach (string s in Bits)
-            {
-
-                // Each name is right-aligned to end at x=147, just left of the first column, on
-                // its bit's row.
-                gfx.DrawString(s, NormalFont, Brushes.Black, 147, (Offset + 1) * VertSpacing, new StringFormat() { Alignment = StringAlignment.Far});
-                gfx.DrawRectangle(Pens.Black, 0, (Offset + 1) * VertSpacing, Left, (Offset + 2) * VertSpacing);
-                Offset++;
-
+                for (int Row = 0; Row < Rows.Count; Row++)
+                {
+                    // An int has 32 bits, so names past the 32nd have a label but no cell.
+                    if (Rows[Row] >= IntBits) break;
+
+                    Rectangle r = new Rectangle(Left, (Row + 1) * VertSpacing, ColumnWidth, VertSpacing);
+
+                    if (IsBitSet(_bit32, Rows[Row])) gfx.FillRectangle(Brushes.LightGreen, r);
+
+                    gfx.DrawRectangle(Pens.Black, r);
+                }
+                gfx.DrawRectangle(Pens.Black, Left, 0, ColumnWidth, TheImage.Height);
+                // The text is centred on the middle of the column.
+                gfx.DrawString(_bit32.ToString(), NormalFont, Brushes.Black, Left + (ColumnWidth / 2), 0, new StringFormat() { Alignment = StringAlignment.Center});
+                Left += ColumnWidth;
+            }
+
+            for (int Row = 0; Row < Rows.Count; Row++)
+            {
+                int Top = (Row + 1) * VertSpacing;
+
+                // Each label is right-aligned to end just left of the first column, on its bit's
+                // row.
+                gfx.DrawString(GetRowLabel(Rows[Row]), NormalFont, Brushes.Black, LabelWidth - LabelMargin, Top, new StringFormat() { Alignment = StringAlignment.Far});
+                // Left is now the right edge of the last column, so the row's lines run across the
+                // whole grid.
+                gfx.DrawRectangle(Pens.Black, 0, Top, Left, VertSpacing);
             }
 
             return TheImage;
 
         }
+
+        /// <summary>
+        /// Lists the bit positions that get a row in the image, from top to bottom. All named
+        /// positions come first, set or not. They are followed by each unnamed position that is set
+        /// in at least one of the values. For example, 2 names and the value 5 give 0, 1 and 2.
+        /// </summary>
+        private List<int> GetImageRows(int[] _Bit32Array)
+        {
+            List<int> Rows = new List<int>();
+            for (int Bit = 0; Bit < Bits.Count; Bit++)
+            {
+                Rows.Add(Bit);
+            }
+
+            for (int Bit = Bits.Count; Bit < IntBits; Bit++)
+            {
+                foreach (int _bit32 in _Bit32Array)
+                {
+                    if (IsBitSet(_bit32, Bit))
+                    {
+                        Rows.Add(Bit);
+                        break;
+                    }
+                }
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the widest text, rounded up, or 0 when there are no
+        /// texts. A scratch bitmap is used because the size of the real image depends on the
+        /// result.
+        /// </summary>
+        static private int MeasureWidest(IEnumerable<string> _Texts, Font _Font)
+        {
+            float Widest = 0;
+            using (Bitmap Scratch = new Bitmap(1, 1))
+            using (Graphics gfx = Graphics.FromImage(Scratch))
+            {
+                foreach (string s in _Texts)
+                {
+                    Widest = Math.Max(Widest, gfx.MeasureString(s, _Font).Width);
+                }
+            }
+            return (int)Math.Ceiling(Widest);
+        }
     }
 
 }
